When the story asks the audio wheel for its second song while the first is still being heard, nothing audible changes: the player has to let the wheel slow almost to a halt and spin it up again. Someone who keeps turning steadily never hears the new song. We want an option, set per wheel and off by default, that moves from one song to the other while the wheel keeps turning, with the old song winding down and the new one winding up over an adjustable time. The changeover itself must not count as second-song progress. Wheels without the option behave as they do today.

The request for the second song is a single assignment: playNextSOng sets currentSongToPlay to 1 and returns. The comment beside it says outright that the new song is only picked up the next time the sound starts. The chapter 3 story script calls this method on the wheel component and does nothing further, so whatever the player hears next depends entirely on what Update does with that number.

Update uses the number to choose a song only in the branch that starts a sound, and that branch requires soundPlayed to be false. Once the first song is running, soundPlayed goes back to false only in the other branch, when smoothSpeed drops under 1. With speedStable at 250, that is a wheel that has practically stopped. A player who does exactly what the puzzle encourages, turning steadily, keeps hearing the first song with no hint that anything has changed.

There is a second effect. The progress check asks whether currentSongToPlay is 1 and pitch is 1, not which song is actually sounding. If the request arrives while the first song is at full pitch, rightSongProgress begins to grow against the first song. The end event can then probably go out without the second song having been heard at all.

The simplest remedy would be for playNextSOng to stop the current sound and start the other on the spot. I don't like it for two reasons. It makes a hard cut in a sound whose whole character is that its pitch follows the hand, and it changes the result for every existing call. A scene may well rely on the player having to stop and start again, so the new behaviour has to be a choice made per wheel, and it has to default to off.

The pitch already gives me a natural transition. A mechanical player changing songs sounds right if the old one winds down and the new one winds up, and both are just a factor on the pitch Update computes each frame. So I add switchWhilePlaying and switchFadeTime as public fields beside the other tuning values, with 0.5 seconds as the default time for each half of the changeover.

To know that a changeover is due, I prefer comparing two facts to keeping a pending flag. songPlaying records which song the sound was last started with, and currentSongToPlay remains the song being asked for. When they differ and the option is on, the wheel is leaving its song. Calling playNextSOng twice is then harmless, because once the second song is running the two numbers agree. There is also no flag to clear on the various ways out.

The changeover needs the same stop and start sequences that sit inline in Update, including the loop on mecaTransform that accompanies the second song. Copying them would invite the two versions to drift apart, so I move them into startSong and stopSong with the same calls in the same order and the same log texts. Update calls them under its existing conditions. The changeover calls one after the other, which also means the loop starts together with the second song, as it does on an ordinary start.

The factor, switchFactor, normally sits at 1. While leaving, it falls by deltaTime divided by switchFadeTime each frame. When it is no longer above zero, the old song stops, the new one starts, and the factor climbs from zero by the same step, beginning in that same frame. The new song therefore never gets a pitch of exactly zero on its first frame. If switchFadeTime is zero or negative the step is 1, so the songs swap within one frame at the pitch the speed calls for, and there is no division by zero.

Take smoothSpeed at 300, speedStable at 250 and frames of 0.125 seconds. The raw pitch is 1.2, clamped to 1. Today, after the request, the first song stays at pitch 1 on every frame and rightSongProgress gains 0.125 each time. With the option on, the first song goes to 0.75, 0.5 and 0.25. On the fourth frame it stops and the second song starts at 0.25, then rises through 0.5 and 0.75 to 1. Progress gains nothing until the second song reaches that 1.

With the same input and the option off, songPlaying still differs from currentSongToPlay, but the leaving branch is skipped. The factor goes to 1.25 and is clamped straight back to 1, so the pitch is multiplied by exactly 1 and the progress check sees what it sees now. That does leave the early counting against the first song in place for those wheels. Correcting it would shift when the end event fires in scenes already tuned around it, so I leave it alone.

The clamp matters for the progress check too, because that check compares pitch to 1 exactly. If the factor only approached 1, second-song progress could stall for good after a changeover. Setting it to 1 whenever it passes 1 guarantees that a fast enough wheel gets back to an exact 1. A slower wheel, say smoothSpeed at 125, has a raw pitch of 0.5, so the changeover runs between 0.5 and zero and progress waits for speed as before.

The wheel may also run down in the middle of a changeover. Update tests for smoothSpeed under 1 before it handles the changeover, so the sound simply stops. The next start goes through startSong, which plays the requested song and resets the factor to 1, so no half-finished fade carries over. Between 1 and soundThreshold a changeover still completes, which seems right to me, since the first song is still audible there and only a fresh start needs the threshold.

None of this belongs in the save data. The factor and songPlaying describe a sound that is running now, and currentSongToPlay already carries the lasting decision. The comment in playNextSOng does need to change, since it would be only half true, and the summary above soundToPlay should mention the new mode, because it is the one summary that explains how the songs relate.

A test should pin down both modes. With the option off, a request during the first song must not start the second until the wheel has dropped under 1 and sped up again. With it on, a steady wheel should stop the first song once, start the second and its loop once, and gain no progress before pitch is back at 1. I would add a case with switchFadeTime at zero, one where the wheel stops mid-changeover and restarts, and one where playNextSOng is called twice.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Turning the wheel via rotationGesture plays a song whose pitch follows the turning speed.
 	/// Holding full pitch long enough on the second song fires the end event once.
+	/// With switchWhilePlaying, asking for the second song while the first one is heard winds the
+	/// first one down and the second one up, without the wheel having to stop in between.
 	/// </summary>
 	public string soundToPlay;
 	public string nextSongToPlay;
@@ -20,6 +22,9 @@
 	private float lastRotationValue;
 	private bool soundPlayed;
 
+	private int songPlaying = 0; // song the sound was last started with
+	private float switchFactor = 1; // pitch multiplier, below 1 only during a changeover
+
 	private float distanceAccumulated = 0;
 	private float timeAccumulated = 0;
 
@@ -29,6 +34,8 @@
 	public float speedMax = 500; // vitesse maximale mesurée avec le manipulateur
 	public float speedStable = 250; // vitesse minimale pour obtenir la vitesse de référence de la chanson (pitch=1)
 	public float catchSpeed = 1; // vitesse à laquelle rattraper la vitesse actuelle
+	public bool switchWhilePlaying = false; // passer à l'autre chanson sans attendre l'arrêt de la roue
+	public float switchFadeTime = 0.5f; // durée (s) du ralentissement de l'ancienne chanson, puis de la montée de la nouvelle
 
 	private int currentSongToPlay = 0;
 	public float songTimeToTrigger = 3;
@@ -61,8 +68,9 @@
 		}
 	}
 	public void playNextSOng() {
-		// The new song is only picked up the next time the sound starts, not while one is already
-		// playing.
+		// By default the new song is only picked up the next time the sound starts, not while one
+		// is already playing. With switchWhilePlaying, Update notices the difference with
+		// songPlaying and changes over while the wheel keeps turning.
 		currentSongToPlay = 1;
 	}
 	void Update() {
@@ -93,31 +101,23 @@
 
 			// if sound is under a certain threshold, stop sound. If sound is over a threshold, play sound.
 			if (smoothSpeed > soundThreshold && !soundPlayed) {
-				// play sound
-				UnityEngine.Debug.Log("Song Started");
-				if (currentSongToPlay == 0) {
-					psResult = MasterAudio.PlaySound(soundToPlay);
-				} else {
-					psResult = MasterAudio.PlaySound(nextSongToPlay);
-					MasterAudio.PlaySound3DAndForget(loopSound, mecaTransform, true); // primer son en loop (rouages)
-				}
-				soundPlayed = true;
+				startSong();
 			} else if (smoothSpeed < 1 && soundPlayed) {
-				// stop sound
-				UnityEngine.Debug.Log("Song Stopped");
-				MasterAudio.StopAllSoundsOfTransform(transform);
-				MasterAudio.StopAllSoundsOfTransform(mecaTransform);
-				if (psResult != null && psResult.ActingVariation != null) psResult.ActingVariation.Stop(false);
-				soundPlayed = false;
+				stopSong();
 			}
 
 			if (soundPlayed) {
+				// may replace the running song, so it comes before the pitch is applied
+				updateSongSwitch();
+
 				// adjust pitch according to current speed
 				float pitch = smoothSpeed / speedStable;
 				if (pitch > 1) pitch = 1;
+				pitch *= switchFactor;
 				if (psResult != null) psResult.ActingVariation.audio.pitch = pitch;
 
 				// check progress of second song since it should be played until the wheels stop playing
+				// (while a changeover holds the pitch under 1, nothing is counted)
 				if (currentSongToPlay == 1 && pitch == 1 && !endEventSent) {
 					rightSongProgress += Time.deltaTime;
 
@@ -131,6 +131,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the song currently asked for. The second song also starts the loop on mecaTransform.
+	/// </summary>
+	private void startSong() {
+		UnityEngine.Debug.Log("Song Started");
+		if (currentSongToPlay == 0) {
+			psResult = MasterAudio.PlaySound(soundToPlay);
+		} else {
+			psResult = MasterAudio.PlaySound(nextSongToPlay);
+			MasterAudio.PlaySound3DAndForget(loopSound, mecaTransform, true); // primer son en loop (rouages)
+		}
+		songPlaying = currentSongToPlay;
+		switchFactor = 1; // forget a changeover interrupted by the wheel stopping
+		soundPlayed = true;
+	}
+
+	private void stopSong() {
+		UnityEngine.Debug.Log("Song Stopped");
+		MasterAudio.StopAllSoundsOfTransform(transform);
+		MasterAudio.StopAllSoundsOfTransform(mecaTransform);
+		if (psResult != null && psResult.ActingVariation != null) psResult.ActingVariation.Stop(false);
+		soundPlayed = false;
+	}
+
+	/// <summary>
+	/// Advances the changeover between songs by one frame. switchFactor falls to 0 on the old
+	/// song, the songs are swapped, then it climbs back to exactly 1 on the new one.
+	/// </summary>
+	private void updateSongSwitch() {
+		// without a fade time the songs are swapped within a single frame
+		float step = switchFadeTime > 0 ? Time.deltaTime / switchFadeTime : 1;
+
+		if (switchWhilePlaying && songPlaying != currentSongToPlay) {
+			switchFactor -= step;
+			if (switchFactor > 0) return;
+
+			stopSong();
+			startSong();
+			switchFactor = 0;
+		}
+
+		switchFactor += step;
+		if (switchFactor > 1) switchFactor = 1;
+	}
+
 	public float getSpeed() {
 		return smoothSpeed;
 	}
